The hit point indicator has a list of DOTween animations meant to run when the score changes, but nothing ever plays them. Designers can fill the list in the inspector and it silently does nothing. The indicator should restart those animations whenever the displayed hit points change. It should be possible to react only to losses, only to gains, or to both. The first value shown when a player appears, including the jump from the initial "0" at start-up, must not count as a change. Without this, every match would open with a spurious flash.

Today the component declares a public `m_OnScoreChangeTweens` list of `DOTweenAnimation` and imports `DG.Tweening`, yet no line in the class reads that list. `UpdateDisplayedScore` picks the local or remote player, scales and colours the bar, and pulses it at three hit points or below. At the end it compares `score` with `m_PrevScore` and, if they differ, calls `SetText` and stores the new value. That comparison is the one place that knows a change has happened, and it is where the hook for the tweens is missing.

So the fix is to trigger the animations from that same branch, right after the text is rewritten. Then the visual feedback and the text update always happen together. The text already changes only when the value changes, and the tweens follow exactly the same rule. I do not want a separate detection path, because it could disagree with what the label shows.

The awkward part is start-up. `Start` writes "0" into the text and sets `m_PrevScore` to 0, then asks for an update straight away. If the player exists, the first real value is their starting hit points, and that differs from 0. If I hooked tweens naively onto the existing branch, every match would begin with the "hit" animation for a change that never happened. I need to know whether a real value has been shown yet. A private `m_HasDisplayedScore` flag does this. `Start` clears it, and the end of `UpdateDisplayedScore` sets it once a value for a real player has gone through. The tweens play only when the flag was already set before the change.

The flag must also be set when the first observed score equals the initial 0. In that case the early `return` on `m_PrevScore == score` is taken and the text "0" is already correct. The next change from there is a genuine one and should animate, so I set the flag in that early-return path too.

A related case is the player disappearing. When `Player.GetLocalPlayer()` or `Player.GetRemotePlayer()` returns null, the method returns before touching anything. If a new player object then turns up with a different value, that jump is a reset, not a hit. So I clear `m_HasDisplayedScore` in the null branch. The first value for the next player then updates the text quietly, as it does at start-up. `m_PrevScore` stays as it was. If the new player happens to have the same value, no text rewrite is needed and the flag is simply set again.

Not every design wants feedback in both directions. A damage shake makes sense when hit points drop, but healing might want nothing, or the other way round. I add two public booleans, `m_TweenOnScoreDrop` and `m_TweenOnScoreRise`, both defaulting to true. That way a filled list reacts to any change, which matches what its name promises. The direction comes from `score - m_PrevScore`, computed before `m_PrevScore` is overwritten. A zero delta cannot reach the tween code, because equal scores already return early.

Playing the tweens goes in a small private method so the end of `UpdateDisplayedScore` stays readable. It walks the list and calls `DORestart()` on each entry. I use restart rather than `DOPlay`. A tween that has already completed once would do nothing on `DOPlay`, and two hits in quick succession should replay the animation from its start rather than continue a half-finished one. Entries in an inspector list can be left empty, so I skip null elements instead of letting one missing slot break the others.

I considered driving the animations from the pulse logic instead, since that also reacts to hit points. It runs every frame while `score <= 3`, though, and that is state rather than change. It would retrigger the tweens constantly. The change branch is the right trigger. The pulse code stays exactly as it is.

Whoever sets up these animations should turn off autoplay on them, or they will also run once on their own. That is a scene setup concern, though, not something the component can enforce. For an indicator built from code, as the match scene does when it adds the component to "PlayerScore" or "OpponentScore" objects, the list starts empty. The new method then loops over nothing, so those indicators behave exactly as now. No public name changes, and `SetText` and `UpdateDisplayedScore` keep their signatures.

Here is an example with a `GameManager` giving `StartingPlayerHitPoints` of 10. Today, `Start` shows "0", the first update shows "10", and a hit to 9 shows "9", with no animation at any point. With the new lines, the step from "0" to "10" still happens silently because `m_HasDisplayedScore` is false at that moment. The step from 10 to 9 has a delta of -1, and with `m_TweenOnScoreDrop` true it restarts every listed tween. If a pickup then raises 9 to 10, the delta is +1, and the tweens play only if `m_TweenOnScoreRise` is true.

The file's header comment says the text is rewritten only when the value changes. I extend it to say the change animations are replayed at the same moment, and that the first value for a player is not treated as a change. That keeps the description accurate.

A test should pin down four things. First, the first displayed value after `Start` or after the player has been missing never restarts the tweens. Second, a drop restarts them only when drops are enabled, and a rise only when rises are enabled. Third, an unchanged score across frames never restarts them, even while the low-health pulse is active. Fourth, a null entry in the list does not stop the remaining tweens from playing.

@@ -2,7 +2,8 @@
  * Displays one player's hit points as text and as a bar. Each frame it picks the local or remote
  * player and scales the bar along the chosen axis by the share of starting hit points left. It
  * blends the bar's colour from empty to full, pulses it at three hit points or below, and rewrites
- * the text only when the value changes.
+ * the text only when the value changes. At that same moment it restarts the score change tweens,
+ * optionally only for drops or only for rises; the first value shown for a player is not a change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,13 @@
 	public List<DOTweenAnimation>   m_OnScoreChangeTweens			= new List<DOTweenAnimation>();
 	public FillAxis					m_FillAxis						= FillAxis.Axis_Y;
 
+	// Which directions of change restart m_OnScoreChangeTweens
+	public bool						m_TweenOnScoreDrop				= true;
+	public bool						m_TweenOnScoreRise				= true;
+
 	private float					m_PulseTimer;
 	private int						m_PrevScore;
+	private bool					m_HasDisplayedScore;
 
 	public void SetText(string text)
 	{
@@ -45,11 +51,39 @@
 		}
 	}
 
+	private void PlayScoreChangeTweens(int delta)
+	{
+		if(delta < 0 && !m_TweenOnScoreDrop)
+		{
+			return;
+		}
+
+		if(delta > 0 && !m_TweenOnScoreRise)
+		{
+			return;
+		}
+
+		for(int i = 0; i < m_OnScoreChangeTweens.Count; ++i)
+		{
+			DOTweenAnimation tween = m_OnScoreChangeTweens[i];
+
+			if(tween == null)
+			{
+				continue;
+			}
+
+			// Restart so repeated changes replay the animation from its beginning
+			tween.DORestart();
+		}
+	}
+
 	void Start() 
 	{
 		// Set UI to zero at first load
 		SetText("0");
 		m_PrevScore = 0;
+		// The first real value replaces this placeholder without playing the change tweens
+		m_HasDisplayedScore = false;
 		UpdateDisplayedScore();
 	}
       
@@ -74,6 +108,8 @@
 
 		if(player == null)
 		{
+			// The next player to appear is shown without playing the change tweens
+			m_HasDisplayedScore = false;
 			return;
 		}
 
@@ -120,11 +156,18 @@
 
 		if(m_PrevScore == score)
 		{
+			m_HasDisplayedScore = true;
 			return;
 		}
 
 		SetText( score.ToString() );
 
+		if(m_HasDisplayedScore)
+		{
+			PlayScoreChangeTweens(score - m_PrevScore);
+		}
+
 		m_PrevScore = score;
+		m_HasDisplayedScore = true;
 	}
 }
